Verbs in a FieldVerbCollection are ordered by SuggestedRank, but verbs that share a rank have no dependable order. Adding one more verb can make two equal-ranked verbs already in the collection trade places, so anything that goes through the verbs in order can show them differently for no visible reason. Verbs of equal rank should keep the order in which they were added, whether they arrive singly or as a batch, and later additions should not disturb them. Order between different ranks, refusal of positional writes and existing exceptions should stay as they are.

The collection promises one thing about its contents: verbs come out by SuggestedRank, lowest first. Both Add and AddRange deliver that by appending to InnerList and then calling InnerList.Sort(this), so the collection's own Compare decides the order. Compare looks at SuggestedRank and nothing else. For distinct ranks that is enough. For equal ranks it returns 0, and the outcome is left to whatever the sort algorithm happens to do.

List.Sort makes no promise about equal elements, and the comment in Compare admits it: verbs with equal rank can change places. This is not confined to the verb being added. Every Add sorts the whole list again, so two verbs that have been sitting in the collection can be exchanged because a third, unrelated one arrives.

A small case shows it. Say A and B both have rank 5 and are added in that order, then C with rank 2 is added. Before the third sort the list is A, B, C. As I understand current runtimes, three elements are sorted with three compare-and-swap steps: first with second, first with third, second with third. A and B compare equal and stay. A is greater than C, so those two are exchanged, giving C, B, A. B and A compare equal and stay. The result is C, B, A, although A came before B and nothing about either has changed.

This matters because the order is consumed directly. FieldsEditControl2 walks a field's verbs by index up to Count, and it also clears field.Verbs and adds verbs to it with Add. FieldVerbHelper fills its collection through AddRange. Probably the index order ends up as the order in which the user sees the verbs, and then a swap between equal ranks is visible as commands moving about.

The rule I want is that rank decides first and, within a rank, the present position in the list decides. Position is sufficient as a tie-breaker because additions always append. If the existing verbs are already in the right relative order, a newly appended verb has the highest position and lands after its equals, and a batch lands after them in the order in which it was supplied. So by induction equal verbs stay in the order they were added.

I considered inserting each verb by binary search after the last one of equal or lower rank. It is less work per call, but it relies on the list already being sorted. Today each addition reorders everything, so if a verb's rank has changed since it was added, the next Add picks that up. Whether SuggestedRank can change after construction still has to be checked in FieldVerb, but I do not want to drop that behaviour silently, so sorting the whole list on each addition stays.

A stable ordering from LINQ would also give the right sequence. I prefer not to use it here, for two reasons. It would bring in a dependency I have not confirmed the project's target supports, and it lets a comparer's exception through as it is, whereas List.Sort wraps it in an InvalidOperationException. Array.Sort wraps in the same way, so basing the work on it keeps the failure type that callers get today.

The method is therefore to pair each verb with its index in a temporary array, sort that array, and copy the verbs back. Array.Sort is no more stable than List.Sort, but it no longer needs to be: the comparer for the pairs returns 0 only when an entry is compared with itself. With no ties between different entries there is exactly one correct result, whichever algorithm the runtime uses.

With the same three verbs, the third Add now builds the pairs A at 0, B at 1 and C at 2. C has rank 2 and goes first. A and B tie on rank 5, and 0 is below 1, so A precedes B. The list becomes C, A, B. With distinct ranks nothing moves compared with today: 5, int.MaxValue and 2 still come out as 2, 5, int.MaxValue, because the position is never consulted.

The pair comparer asks the collection for the rank comparison through IComparer<FieldVerb> instead of reading SuggestedRank itself. That leaves one definition of rank order, and a derived class that supplies its own implementation of that interface is still respected, exactly as it is when the collection passes itself to List.Sort. The new sort also works through InnerList, which is protected and virtual, so an override of that property keeps its effect.

The edges stay close to what exists. A list with fewer than two verbs is left alone without any comparison, which matches List.Sort, so a single null verb is still accepted on its own. With two or more entries a null makes Compare fail on SuggestedRank, and that still surfaces as an InvalidOperationException. The added items remain in the list afterwards, as they do now. Because the copy back happens only after a successful sort, such a failure leaves them in plain appended order rather than partly sorted. A null sequence passed to AddRange is still rejected by InnerList.AddRange before any ordering takes place.

The price is one temporary array per addition and the copying in both directions. Verb collections are probably short, a handful of commands per field, so I accept that for a rule that is easy to state. Skipping the sort when the list already looks ordered would need extra comparisons outside Array.Sort, and a null verb would then escape as a different exception, so I leave that shortcut out.

Insert and the indexer setter go on throwing. The fixed tie rule makes the reason for refusing clearer, since a verb's place now follows entirely from its rank and its turn, and their comments should say so. The header, the remark in Compare about equal ranks changing places, and the descriptions of InnerList, enumeration and ToArray also need to state the rule, because the instability warning becomes false and callers are entitled to rely on the new order.

Tests should pin the three-verb case first: ranks 5, 5, 2 added singly must give the third verb, then the first, then the second. The same verbs through a single AddRange should give the same sequence. A longer run, for example forty verbs spread over three ranks, is worth having because runtimes switch algorithm with size. Another test should add a batch to a collection that already holds verbs of the same rank and expect the old ones first. Finally, distinct ranks must still sort ascending, and a null verb added beside another must still raise InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Keeps field verbs in SuggestedRank order: Add and AddRange append and then sort the whole list,
- * using the collection itself as comparer. Positional writes through Insert or the indexer are
- * refused. The class also compares session items by their Key, so equal items get equal hash
- * codes.
+ * using the collection itself to compare ranks. Verbs of equal rank keep the order in which they
+ * were added. Positional writes through Insert or the indexer are refused. The class also compares
+ * session items by their Key, so equal items get equal hash codes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// Created lazily on first access, so a new collection holds no list until it is used.
+		/// The position of a verb in this list decides its place among verbs of equal rank the next
+		/// time the list is sorted.
 		/// </summary>
 		protected virtual List<FieldVerb> InnerList
 		{
@@ -67,12 +69,40 @@
 		int IComparer<FieldVerb>.Compare(FieldVerb x, FieldVerb y)
 		{
 			// Lower rank sorts first, so ranks 5, int.MaxValue and 2 come out as 2, 5,
-			// int.MaxValue. List.Sort is not stable, so verbs with equal rank can change places.
+			// int.MaxValue. Only the rank counts here; RankedVerbComparer settles equal ranks.
 			return x.SuggestedRank.CompareTo(y.SuggestedRank);
 		}
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Sorts the whole list by rank. Verbs of equal rank keep their present relative order, so a
+		/// verb that was just appended ends up behind the others of its rank.
+		/// </summary>
+		private void SortByRank()
+		{
+			List<FieldVerb> list = InnerList;
+			if (list.Count < 2)
+				return;
+
+			RankedVerb[] entries = new RankedVerb[list.Count];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = new RankedVerb(list[i], i);
+
+			// Array.Sort is not stable either, but the comparer never reports two different
+			// entries as equal, so only one result is possible.
+			Array.Sort(entries, new RankedVerbComparer(this));
+
+			// Written back only after the sort has succeeded, so a failing comparison leaves the
+			// list as it was before the sort.
+			for (int i = 0; i < entries.Length; i++)
+				list[i] = entries[i].Verb;
+		}
+
+		#endregion
+
 		#region IList<FieldVerb> Members
 
 		public int IndexOf(FieldVerb item)
@@ -82,6 +112,8 @@
 
 		void IList<FieldVerb>.Insert(int index, FieldVerb item)
 		{
+			// The place of a verb follows from its rank and from when it was added, so a caller
+			// cannot choose it.
 			throw ER.NewNotSupportedException();
 		}
 
@@ -99,7 +131,8 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			set
 			{
-				// Replacing by index throws; only Add and AddRange place verbs, and both re-sort.
+				// Replacing by index throws; only Add and AddRange place verbs, and both re-sort
+				// by rank and then by order of arrival.
 				throw ER.NewNotSupportedException();
 			}
 		}
@@ -108,16 +141,23 @@
 
 		#region ICollection<FieldVerb> Members
 
+		/// <summary>
+		/// Adds a verb behind all verbs of the same or a lower rank.
+		/// </summary>
 		public void Add(FieldVerb item)
 		{
 			InnerList.Add(item);
-			InnerList.Sort(this);
-		}
-
+			SortByRank();
+		}
+
+		/// <summary>
+		/// Adds several verbs. Those of equal rank keep the order of <paramref name="items"/> and
+		/// follow the verbs of that rank that are already present.
+		/// </summary>
 		public void AddRange(IEnumerable<FieldVerb> items)
 		{
 			InnerList.AddRange(items);
-			InnerList.Sort(this);
+			SortByRank();
 		}
 
 		public void Clear()
@@ -159,6 +199,9 @@
 
 		#region IEnumerable<FieldVerb> Members
 
+		/// <summary>
+		/// Goes through the verbs by rank, and through equal ranks in the order they were added.
+		/// </summary>
 		public IEnumerator<FieldVerb> GetEnumerator()
 		{
 			return InnerList.GetEnumerator();
@@ -169,6 +212,9 @@
 			return InnerList.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Copies the verbs to a new array, in the same order as the enumeration.
+		/// </summary>
 		public FieldVerb[] ToArray()
 		{
 			return this.InnerList.ToArray();
@@ -182,5 +228,44 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// A verb together with its position in the list before sorting.
+		/// </summary>
+		private struct RankedVerb
+		{
+			public readonly FieldVerb Verb;
+			public readonly int Position;
+
+			public RankedVerb(FieldVerb verb, int position)
+			{
+				Verb = verb;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Compares by rank first and by position second.
+		/// </summary>
+		private class RankedVerbComparer : IComparer<RankedVerb>
+		{
+			private readonly IComparer<FieldVerb> rankComparer;
+
+			public RankedVerbComparer(IComparer<FieldVerb> rankComparer)
+			{
+				this.rankComparer = rankComparer;
+			}
+
+			public int Compare(RankedVerb x, RankedVerb y)
+			{
+				int result = rankComparer.Compare(x.Verb, y.Verb);
+				// Positions are unique, so only an entry compared with itself gives 0.
+				return result != 0 ? result : x.Position.CompareTo(y.Position);
+			}
+		}
+
+		#endregion
+
 	}
 }
